When a 360 SDK order call fails, the response can still come back with a QR code, an expiry time and a nonzero live flag. These are whatever the native struct still held, and that can be a previous QR code when a response object is reused. A caller could then show a dead QR code next to an error. On failure, the response should carry no QR code, no expiry and a live flag of zero.

ToOderResponse seeds the native OderResponse with the instance's current values, not only dwSize. After the call, CopyFromOderResponse copies every field straight back with no condition. On a fresh instance the seed is zeros and nulls, as the method comment says. On an instance that already holds a successful result, the struct goes into the SDK carrying the old wszQrCode, dwLive and tExpireTime. If the SDK sets nErrno but leaves those fields alone, which is plausible when no QR code was made, they are copied back as if they were new. The Errno documentation says a zero value means the QR code was generated. So any QR code, expiry or live flag beside a nonzero Errno is meaningless at best and stale at worst.

I am fixing this where the values are read back, not by making ToOderResponse stop seeding fields. The round-trip test builds a populated response, marshals the struct and reads it into a second instance, and it relies on ToOderResponse carrying the values. Changing what goes into the struct would break that and gain nothing, because the output side is where the meaning of nErrno is known. With the new rule, CopyFromOderResponse always copies Amount, Ticket, Errno, Msg and TraceId. The ticket and trace id are still useful for tracing a failed payment, and Msg is the error text. When Errno is not zero it sets Qrcode to null, and ExpireTime and Live to 0. Live being 0 already means, by its own documentation, that the ticket's QR code should be treated as unusable. On success the three fields are copied exactly as before.

Here is an example. An instance holds Qrcode "A", Live 1 and ExpireTime 1700000000 from an earlier order, and the next call returns nErrno 5 without touching those fields. Today the caller gets Errno 5 together with Qrcode "A", Live 1 and ExpireTime 1700000000. After the fix it gets Errno 5, Qrcode null, Live 0 and ExpireTime 0. With nErrno 0 and wszQrCode "B", both versions give Qrcode "B" and copy Live and tExpireTime unchanged.

The Errno field is a uint, so any nonzero code, including what would be a negative value on the native side, counts as failure. That matches the documented rule that only 0 means success. The create helper presumably checks Errno before using the QR code, so it should not notice the difference except that stale data disappears. Three comments become partly false and need mending: the file header that promises QR text, expiry and live flag are read back, the Qrcode property note, and the CopyFromOderResponse summary.

A test should cover two things. It should round-trip a response with Errno 0 and check that every field survives. It should also round-trip one with a nonzero Errno and a populated Qrcode, Live and ExpireTime, and check that those three come back as null, 0 and 0 while Ticket, Amount, Msg and TraceId still match.

@@ -1,7 +1,8 @@
 /*
  * Managed copy of the OderResponse struct that SDK360_Pay fills. ToOderResponse builds a struct
  * with dwSize set, to be passed by ref. CopyFromOderResponse reads back the filled ticket, error
- * code, message, QR code text, amount, expiry, live flag and trace id.
+ * code, message, amount and trace id, and the QR code text, expiry and live flag only when the
+ * error code is 0; on failure those three are cleared.
  */
 namespace Torlavex.Qh360Sdk.Models
 {
@@ -42,7 +43,7 @@
         public string Qrcode
         {
             // Holds the QR code content as text, as the SDK returns it; making an image from it is
-            // up to the caller.
+            // up to the caller. It is null when Errno is not 0, since no QR code was made.
             get; set;
         }
 
@@ -80,18 +81,30 @@
 
 
         /// <summary>
-        /// Copies every field one to one with no conversion; dwSize is not kept.
+        /// Copies the fields back with no conversion; dwSize is not kept. When nErrno is not 0 no QR
+        /// code was made, so Qrcode, ExpireTime and Live are cleared instead of taking whatever the
+        /// struct still holds, which may be the values this instance seeded it with.
         /// </summary>
         internal void CopyFromOderResponse(Torlavex.Qh360Sdk.Native.OderResponse oderResponse)
         {
             Amount = oderResponse.dwAmount;
-            Live = oderResponse.dwLive;
             Ticket = oderResponse.dwTicket;
             Errno = oderResponse.nErrno;
+            Msg = oderResponse.wszMsg;
+            TraceId = oderResponse.wszTraceId;
+
+            if (Errno != 0)
+            {
+                // A failed call gives no usable QR code; the ticket is treated as not alive.
+                Qrcode = null;
+                ExpireTime = 0;
+                Live = 0;
+                return;
+            }
+
+            Live = oderResponse.dwLive;
             ExpireTime = oderResponse.tExpireTime;
-            Msg = oderResponse.wszMsg;
             Qrcode = oderResponse.wszQrCode;
-            TraceId = oderResponse.wszTraceId;
         }
 
         /// <summary>
